Working out which kind of database an account set uses is unreliable. GetZTinfo and GetGJPVersionForUpdate reuse the result of one probe when running the next, so a row left over from "the table exists" can pass for a match, and a database gets the wrong type code or version. Each answer should depend only on the rows of its own question. Two neighbouring gaps should go as well: GetAutomaticExtractionCalmebexEdition should give an empty table with the usual columns for type codes without version rows, and GetGJPVersionForUpdate should return "" for version values too short to cut. All other results stay as they are.

The trouble starts with how sql_table is used. In GetLoginUserSqlStr its return value is ignored and the table handed to it is returned, so the helper evidently fills the table it receives. In GetZTinfo and GetGJPVersionForUpdate the same helper is handed dt, and at that moment dt still holds the rows of the previous probe. The row count checked afterwards is then the old rows plus the new ones.

Whether sql_table empties the table first is something I still have to check in the helper. It probably does not, since filling a DataTable normally appends. I don't need the answer to choose a fix, though: if every such query gets a new, empty table, the count is right under either behaviour.

Take a database that has sysinfo but whose productflag value does not start with qf. The existence probe leaves one row in dt, the flag query matches nothing, and if the helper appends, Rows.Count is 1. GetZTinfo then picks "1", although its own comment says this case is "2". With a fresh table the count is 0 and the code becomes "2", before the later probes have their say.

The Sys_SysData probe is worse because it runs last and overrides what came before. A database recognised as "3" that also has a Sys_SysData table, with a ProductType containing neither S3 nor S1, ends up as "7" if the existence row survives. GetAutomaticExtractionCalmebexEdition would then read Sys_SysData instead of Sysdata. After the change the ProductType query stands alone, finds nothing, and "3" is kept.

The finance lookup has the same shape in both methods. A COUNT(*) query always gives one row, that row stays in dt, and the Account query for the database name goes into the same table. Once the account database exists on the server, the name hardly matters: any name without sysdata can become "6", and GetGJPVersionForUpdate goes on to query T_GBL_SysDataCW, which may not even exist there.

I could simply write new DataTable() at the four sql_table calls. That would work, but the two methods also repeat the existence probes and the whole finance lookup, and the reused dt variable is what made the mistake easy to make twice. So I prefer small private helpers: one that always queries into a fresh table, one that asks whether any of the named tables exists, and one for the finance question. Each returns its own answer and leaves nothing behind.

One difference between the two methods must survive. GetZTinfo probes through QuerytestNewZT and counts databases through Querytest, while GetGJPVersionForUpdate uses Query for both. These probably go to different connections, so merging them would be a risk with no gain. The shared helpers therefore take the query as a Func<string, DataTable>, and each caller passes the one it uses today. A lambda is safer than a method group here, because it doesn't depend on how the DbHelperSQL methods are overloaded.

The second gap is in GetAutomaticExtractionCalmebexEdition. It opens a bracket, adds SELECTs only for "3", "4", "6" and "7", and closes the bracket. For "0" the text becomes SELECT * INTO #temp FROM ( )AS table_source, which SQL Server rejects. Yet "0", "1", "2" and "5" are all normal answers from GetZTinfo, and the add-account-set view model passes that answer straight into this method's parameter.

For those codes the honest result is that there are no version rows. I return a DataTable with SubNo, SubName, SubValue and SubComment and no rows, so code that loops over rows or looks up a column by name keeps working. Returning null would only move the failure into the caller. The columns are plain string columns, which makes no difference while there are no rows, but I still want to check that the view model does not take the first row unconditionally.

For the four supported codes I keep the batch with #temp exactly as it is and only change how its inner SELECTs are produced. All ten of them differ only in table name and SubName, so one builder can write them, with UNION ALL between them. I keep the exact casing, Sysdata for "3" and sysdata for "4", because names are case-sensitive under some collations. The CASE that turns an empty SubValue into '0' moves into the builder unchanged in effect.

The third gap is the cutting of version numbers. GetGJPVersionForUpdate drops three characters from versionno and four from the finance Versionno with a bare Substring. A stored "HH" satisfies the LIKE '%HH%' test, has length 2, and asks for a length of -1, so Substring throws. With the new rule the result is "", which the method already uses for no version. "HH6.2.003" still gives "HH6.2.", and "8.1.0001" still gives "8.1.".

I did consider returning a short value whole. But the tail is cut because it is not part of the version number, and a value no longer than its tail has no version left. A value of exactly three characters already yields "" today, so giving "" for shorter ones is the consistent extension. The About window asks for this string, and an empty answer is one it must already be prepared for.

What stays the same matters as much. The probe order in GetZTinfo does not change, so later matches still override earlier codes, and the early return of "5" stays. The three ztinfo names are still checked in one query with or. All public signatures remain. A database with none of these tables still gives "0" and "", which existing tests expect for "ZT001".

Tests should pin the mixed cases, against a server or a stand-in for the helpers: sysinfo without a qf flag gives "2", Sys_SysData with another ProductType leaves "3" alone, and an unknown database name next to an existing account database stays "0". They should also check that "0", "1", "2" and "5" give zero rows with the four columns, that each supported code still returns its SubName rows, and that a versionno of "HH" gives "". The file's opening comment and the remarks about Substring throwing need to say the new behaviour too.

@@ -4,8 +4,9 @@
  * list server databases, and probe a database's system tables for version data. Every value placed
  * inside quotes first passes through SqlText. GetZTinfo returns a type code as a string, and
  * GetAutomaticExtractionCalmebexEdition takes that same code ("3", "4", "6" or "7") to choose
- * which table its version rows come from. The class has no fields, so its methods share no state
- * and need no call order.
+ * which table its version rows come from; any other code gives a table without rows. The class has
+ * no fields, so its methods share no state and need no call order. The type and version probes
+ * share the private helpers placed before GetZTinfo.
  */
 using System;
 using System.Data;
@@ -328,6 +329,93 @@
         }
 
         /// <summary>
+        /// 用全新的表执行查询，避免混入之前查询留下的行
+        /// </summary>
+        /// <param name="sqlstr"></param>
+        /// <returns></returns>
+        private static DataTable QueryFreshTable(string sqlstr)
+        {
+            // sql_table fills the table it is handed. A new table on every call makes sure that
+            // the row count afterwards speaks only for this query.
+            return DbHelperSQL.sql_table(sqlstr, new DataTable());
+        }
+
+        /// <summary>
+        /// 判断指定的表中是否至少存在一个
+        /// </summary>
+        /// <param name="query">执行查询的方法</param>
+        /// <param name="tableNames">表名，不带架构名</param>
+        /// <returns></returns>
+        private static bool AnyTableExists(Func<string, DataTable> query, params string[] tableNames)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select id From dbo.sysobjects where ");
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(" or ");
+                }
+                strSql.Append("id = object_id(N'[dbo].[" + tableNames[i] + "]')");
+            }
+            return query(strSql.ToString()).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 判断数据库是否为财务账套
+        /// </summary>
+        /// <param name="query">查询服务器数据库列表的方法</param>
+        /// <param name="DbName"></param>
+        /// <returns></returns>
+        private static bool IsFinanceAccount(Func<string, DataTable> query, string DbName)
+        {
+            // COUNT(*) always yields one row, so the count's value, not the row count, shows
+            // whether IndustryTradeSystem exists.
+            DataTable dt = query("  select COUNT(*) countt From master.dbo.sysdatabases where name='IndustryTradeSystem'");
+            if (dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0)
+            {
+                return QueryFreshTable("SELECT id FROM IndustryTradeSystem.dbo.Account WHERE DbName='" + SqlText(DbName) + "'").Rows.Count > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成读取版本数据的查询语句，每个SubName一段，用UNION ALL连接
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="subNames"></param>
+        /// <returns></returns>
+        private static string BuildEditionRowsSql(string tableName, params string[] subNames)
+        {
+            StringBuilder strSql = new StringBuilder();
+            for (int i = 0; i < subNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.AppendLine(" UNION ALL ");
+                }
+                // The CASE turns an empty SubValue into '0', so "" is read back as "0".
+                strSql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM dbo." + tableName + " WHERE SubName = '" + subNames[i] + "' ");
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 去掉版本号末尾指定位数的字符，长度不足时返回空字符串
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string DropVersionTail(string version, int count)
+        {
+            if (version.Length < count)
+            {
+                return "";
+            }
+            return version.Substring(0, version.Length - count);
+        }
+
+        /// <summary>
         /// 查询账套的版本名
         /// </summary>
         /// <param name="DbName"></param>
@@ -335,14 +423,15 @@
         public string GetZTinfo(string DbName)
         {
             DataTable dt = new DataTable();
+            // All table probes of this method go through QuerytestNewZT.
+            Func<string, DataTable> queryZT = sql => DbHelperSQL.QuerytestNewZT(sql).Tables[0];
             // "0" is the result when none of the probes below sets another code.
             string TypeValue = "0";
-            dt = DbHelperSQL.QuerytestNewZT("Select id From dbo.sysobjects where id = object_id(N'[dbo].[sysinfo]')").Tables[0];
-            if (dt.Rows.Count > 0)
+            if (AnyTableExists(queryZT, "sysinfo"))
             {
                 // A productflag row whose value starts with qf gives "1", otherwise "2". Later
                 // probes can still overwrite either code.
-                dt = DbHelperSQL.sql_table("SELECT * FROM dbo.sysinfo WHERE SysName='productflag' AND SysValue LIKE 'qf%'", dt);
+                dt = QueryFreshTable("SELECT * FROM dbo.sysinfo WHERE SysName='productflag' AND SysValue LIKE 'qf%'");
                 if (dt.Rows.Count > 0)
                 {
                     TypeValue = "1";
@@ -355,11 +444,9 @@
             // The probes run in order, and a later match overwrites an earlier code. For example,
             // a qf flag sets "1", a v3ztinfo table then sets "3", a Sys_SysData row with S1 then
             // sets "7", and "7" is returned.
-            dt = DbHelperSQL.QuerytestNewZT("Select id From dbo.sysobjects where id = object_id(N'[dbo].[sysdata]')").Tables[0];
-            if (dt.Rows.Count > 0)
-            {//V1.0/华昊版本
-                dt = DbHelperSQL.QuerytestNewZT("Select id From dbo.sysobjects where id = object_id(N'[dbo].[v1ztinfo]') or id =object_id(N'[dbo].[v3ztinfo]') or id = object_id(N'[dbo].[a8ztinfo]')").Tables[0];
-                if (dt.Rows.Count > 0)
+            if (AnyTableExists(queryZT, "sysdata"))
+            {//V1.0/HH版本
+                if (AnyTableExists(queryZT, "v1ztinfo", "v3ztinfo", "a8ztinfo"))
                 {
                     TypeValue = "3";
                 }
@@ -381,27 +468,19 @@
             }
             else
             {//财务
-                // This branch runs only when sysdata is absent. COUNT(*) always yields one row, so
-                // the count's value, not the row count, shows whether IndustryTradeSystem exists.
-                dt = DbHelperSQL.Querytest("  select COUNT(*) countt From master.dbo.sysdatabases where name='IndustryTradeSystem'").Tables[0];
-                if (dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0)
-                {
-                    // DbName is used only here, to look for a matching Account row. Any match sets
-                    // "6".
-                    dt = DbHelperSQL.sql_table("SELECT id FROM IndustryTradeSystem.dbo.Account WHERE DbName='" + SqlText(DbName) + "'", dt);
-                    if (dt.Rows.Count > 0)
-                    {
-                        TypeValue = "6";
-                    }
+                // This branch runs only when sysdata is absent. DbName is used only here, to look
+                // for a matching Account row. Any match sets "6".
+                if (IsFinanceAccount(sql => DbHelperSQL.Querytest(sql).Tables[0], DbName))
+                {
+                    TypeValue = "6";
                 }
             }
 
             // This probe runs after either branch. A Sys_SysData table with an S3 or S1
             // ProductType turns any code except an already returned "5" into "7".
-            dt = DbHelperSQL.QuerytestNewZT("  Select id From dbo.sysobjects where id = object_id(N'[dbo].[Sys_SysData]')").Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                dt = DbHelperSQL.sql_table("SELECT * From dbo.Sys_SysData where SubName='ProductType' and (SubValue like '%S3%' or SubValue like '%S1%')", dt);
+            if (AnyTableExists(queryZT, "Sys_SysData"))
+            {
+                dt = QueryFreshTable("SELECT * From dbo.Sys_SysData where SubName='ProductType' and (SubValue like '%S3%' or SubValue like '%S1%')");
                 if (dt.Rows.Count > 0)
                 {
                     TypeValue = "7";
@@ -417,43 +496,43 @@
         /// <returns></returns>
         public DataTable GetAutomaticExtractionCalmebexEdition(string DbType)
         {
+            string editionRows = null;
+            // Each supported code reads its version rows from one table.
+            switch (DbType)
+            {
+                case "3"://V1.0
+                    editionRows = BuildEditionRowsSql("Sysdata", "version", "mVersion", "Proinfo");
+                    break;
+                case "4"://HH版本
+                    editionRows = BuildEditionRowsSql("sysdata", "Versionno", "sysStruct");
+                    break;
+                case "6"://财务
+                    editionRows = BuildEditionRowsSql("T_GBL_SysDataCW", "Versionno", "VERSION2");
+                    break;
+                case "7":
+                    editionRows = BuildEditionRowsSql("Sys_SysData", "version", "mVersion", "Proinfo");
+                    break;
+            }
+
+            // Other codes, such as the "0", "1", "2" and "5" of GetZTinfo, have no version rows.
+            // They get an empty table with the same columns, and no query is run.
+            if (editionRows == null)
+            {
+                DataTable dt_empty = new DataTable();
+                dt_empty.Columns.Add("SubNo");
+                dt_empty.Columns.Add("SubName");
+                dt_empty.Columns.Add("SubValue");
+                dt_empty.Columns.Add("SubComment");
+                return dt_empty;
+            }
+
             StringBuilder strsql = new StringBuilder();
             // SELECT INTO creates #temp and returns no result set. The SELECT * FROM #temp at the
             // end is therefore the batch's first result, which is then read from Tables[0]. #temp
             // is dropped in the same batch.
             strsql.Append(" SELECT * INTO #temp FROM ");
             strsql.Append("( ");
-            // Only DbType "3", "4", "6" and "7" add rows between the brackets. In each branch, the
-            // CASE turns an empty SubValue into '0', so "" is read back as "0".
-            if (DbType == "3")
-            {//V1.0
-                strsql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM dbo.Sysdata WHERE SubName = 'version' ");
-                strsql.AppendLine(" UNION ALL ");
-                strsql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM dbo.Sysdata WHERE SubName = 'mVersion' ");
-                strsql.AppendLine(" UNION ALL ");
-                strsql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM dbo.Sysdata WHERE SubName = 'Proinfo' ");
-            }
-
-            if (DbType == "4")
-            {//华昊
-                strsql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM  dbo.sysdata WHERE SubName ='Versionno' ");
-                strsql.AppendLine(" UNION ALL ");
-                strsql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM  dbo.sysdata WHERE SubName ='sysStruct' ");
-            }
-            if (DbType == "6")
-            {//财务
-                strsql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM dbo.T_GBL_SysDataCW WHERE SubName = 'Versionno' ");
-                strsql.AppendLine(" UNION ALL ");
-                strsql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM dbo.T_GBL_SysDataCW WHERE SubName = 'VERSION2' ");
-            }
-            if (DbType == "7")
-            {
-                strsql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM dbo.Sys_SysData WHERE SubName = 'version' ");
-                strsql.AppendLine(" UNION ALL ");
-                strsql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM dbo.Sys_SysData WHERE SubName = 'mVersion' ");
-                strsql.AppendLine(" UNION ALL ");
-                strsql.AppendLine(" SELECT SubNo,SubName,CASE WHEN SubValue='' THEN '0' ELSE SubValue END SubValue,SubComment FROM dbo.Sys_SysData WHERE SubName = 'Proinfo' ");
-            }
+            strsql.Append(editionRows);
             strsql.AppendLine(")AS table_source");
             strsql.AppendLine(" SELECT * FROM #temp ");
             strsql.AppendLine(" DROP TABLE #temp ");
@@ -521,11 +600,10 @@
             // Runs the same sysdata, ztinfo and IndustryTradeSystem probes as GetZTinfo, but
             // through DbHelperSQL.Query, and returns a version string, or "" when no rule yields
             // one.
-            dt = DbHelperSQL.Query("Select id From dbo.sysobjects where id = object_id(N'[dbo].[sysdata]')").Tables[0];
-            if (dt.Rows.Count > 0)
+            Func<string, DataTable> query = sql => DbHelperSQL.Query(sql).Tables[0];
+            if (AnyTableExists(query, "sysdata"))
             {//V1.0
-                dt = DbHelperSQL.Query("Select id From dbo.sysobjects where id = object_id(N'[dbo].[v1ztinfo]') or id =object_id(N'[dbo].[v3ztinfo]') or id = object_id(N'[dbo].[a8ztinfo]')").Tables[0];
-                if (dt.Rows.Count > 0)
+                if (AnyTableExists(query, "v1ztinfo", "v3ztinfo", "a8ztinfo"))
                 {
                     dt = DbHelperSQL.Query("SELECT SubValue FROM sysdata WHERE SubName='Version' ").Tables[0];
                     if (dt.Rows.Count > 0)
@@ -549,27 +627,22 @@
                     {
                         string Versionno = dt.Rows[0][0].ToString().Trim();
                         // Drops the last three characters: "HH6.2.003" (9 characters) gives
-                        // "HH6.2.". A value shorter than three characters makes Substring throw.
-                        return Versionno.Substring(0, Versionno.Length - 3);
+                        // "HH6.2.". A value shorter than three characters gives "".
+                        return DropVersionTail(Versionno, 3);
                     }
                 }
             }
             else
             {
-                dt = DbHelperSQL.Query("  select COUNT(*) countt From master.dbo.sysdatabases where name='IndustryTradeSystem'").Tables[0];
-                if (dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0)
-                {
-                    dt = DbHelperSQL.sql_table("SELECT id FROM IndustryTradeSystem.dbo.Account WHERE DbName='" + SqlText(DBName) + "'", dt);
+                if (IsFinanceAccount(query, DBName))
+                {
+                    dt = DbHelperSQL.Query("SELECT SubValue FROM T_GBL_SysDataCW WHERE SubName='Versionno'  ").Tables[0];
                     if (dt.Rows.Count > 0)
                     {
-                        dt = DbHelperSQL.Query("SELECT SubValue FROM T_GBL_SysDataCW WHERE SubName='Versionno'  ").Tables[0];
-                        if (dt.Rows.Count > 0)
-                        {
-                            string Versionno = dt.Rows[0][0].ToString().Trim();
-                            // Drops the last four characters: "8.1.0001" (8 characters) gives
-                            // "8.1.". A value shorter than four characters makes Substring throw.
-                            return Versionno.Substring(0, Versionno.Length - 4);
-                        }
+                        string Versionno = dt.Rows[0][0].ToString().Trim();
+                        // Drops the last four characters: "8.1.0001" (8 characters) gives
+                        // "8.1.". A value shorter than four characters gives "".
+                        return DropVersionTail(Versionno, 4);
                     }
                 }
             }
